Rows of Model_Diagnostic_Dublicate hold on to more than an edit needs. Starting an edit saves a copy of the whole row object, including its event subscribers and any snapshot left from before, and cancelling never lets that copy go. A row that is repeatedly opened and cancelled therefore builds up a growing chain of old copies until an edit is finally ended. An edit should remember only the row's five values, and nothing should remain once it is cancelled or ended. Property names, defaults, change notifications and the values restored on cancel must stay as they are.

The edit cycle in this model rests on two private fields: a nullable reference to another Model_Diagnostic_Dublicate, and the m_Editing flag. BeginEdit calls MemberwiseClone on the row, stores the result and sets the flag. CancelEdit copies five properties from the stored object back through the setters and lowers the flag. EndEdit clears the stored object and lowers the flag. The visible result is right, but what gets stored is far more than the five values that CancelEdit reads.

MemberwiseClone copies every instance field, not just the ones behind the properties. One of those fields is the snapshot reference itself. The comment on it says that CancelEdit leaves it in place and the next BeginEdit replaces it, which sounds harmless, as if at most one stale copy survives. It is not quite so, because the replacement is cloned from the row while the row still points at the previous snapshot.

Take a fresh row and follow the references. The first BeginEdit clones it while the snapshot field is null, so the first copy, call it S1, points at nothing. CancelEdit restores the values and leaves the row pointing at S1. The second BeginEdit clones the row again, and the new copy S2 carries a reference to S1. After a second cancel and a third BeginEdit, S3 points at S2, which points at S1. After three begin and cancel rounds, three copies are reachable from one row, and only EndEdit, by setting the field to null, releases them together.

The other field that travels along is the delegate behind PropertyChanged. A clone taken at BeginEdit holds the subscriber list of that moment. If a view unsubscribes later, the row drops it but the snapshot still refers to it, and so does every older snapshot in the chain that was taken while the view was subscribed. Rows of this type sit in an ObservableCollection and in a component's list property for a datagrid, so subscribers are probably view objects, which are the costlier thing to keep alive by accident.

The smallest remedy would be to null the snapshot at the end of CancelEdit. That breaks the chain, but the clone would still carry the subscriber list for the whole length of an edit, and the model would still store a complete bindable row just to remember five values. I could also clear the event and the snapshot reference on the clone after making it, but then BeginEdit has to know about each field that must not be copied, and the next field added to the class brings the question back.

I prefer to separate the row's values from the row object. A private struct, RowValues, holds ID, GroupName, ItemName, Flag_IsSelected and Flag_Group_IsSelected. The row keeps one of these as its current state, and the properties read and write its members. Saving the state then becomes an ordinary assignment. There is no list of exclusions to maintain, because the event and the saved copy live outside the struct. The members are an int, two strings, a bool and an enum, so assigning the struct gives a copy that later property writes cannot alter.

This also makes the separate flag redundant. The saved copy becomes a nullable RowValues which has a value exactly while an edit is running. Today there are two pieces of state that must agree, and after a cancel they say different things: the flag says no edit is running while the snapshot is still set. With a single nullable field that mismatch cannot arise. BeginEdit stores a copy only when the field is null, so a repeated BeginEdit during an edit still keeps the first state, as it does now.

The defaults need some care. A default struct would leave both strings null, whereas the properties now start as string.Empty. It would also give Flag_Group_IsSelected the enum's zero member, and whether that is EBoolState.False is something I would have to check elsewhere. I therefore initialise the current state with all five defaults spelled out: 0, two empty strings, false and EBoolState.False. A new row then reads just as before, without depending on how the enum is numbered.

The setters keep their shape. Each one still compares the incoming value with the stored one, assigns only if they differ, and raises its notification with the same property name afterwards. Only the storage behind them changes. This matters for CancelEdit, which has to go on working through the setters: copying the saved struct straight over the current one would be shorter, but no event would be raised and bound views would keep showing the abandoned input.

For an ordinary cancel, take a row with ID 7, GroupName "A" and ItemName "x". After BeginEdit, GroupName is set to "B", and then CancelEdit runs. Under the present code GroupName goes back to "A" with one GroupName notification, and the other four setters see equal values and stay silent. Under the new code the same comparisons give the same single event. What differs is what is left behind: today the row still refers to a full clone with GroupName "A", and afterwards the saved field is null.

There is one re-entrant case worth settling along the way. CancelEdit raises events while it is still reading the snapshot. If ID was changed and a handler for its notification calls EndEdit, the snapshot becomes null and the next line, which reads GroupName from it, throws a NullReferenceException. By taking the saved values into a local through a pattern match, the new CancelEdit finishes restoring whatever a handler does to the field. The nullable read also no longer depends on a flag elsewhere to be safe.

I clear the saved field only after the five assignments, not before. At present the flag stays raised during the restore, so a handler that calls BeginEdit at that point is ignored. Clearing the field first would let such a call store a half-restored row as the new starting point. Keeping the clear at the end preserves the current answer. EndEdit no longer needs a condition at all, because setting a field that is already null to null has no effect, so calling it outside an edit remains harmless.

For code that uses the model, nothing in the public surface moves. It remains a class with the same five properties, the same event and the same three methods, so the List and ObservableCollection declarations over it keep compiling and keep their reference semantics. I leave out any public property that reports the editing state: nothing here needs one, and if a grid generates its columns from the public properties, it would appear there. The comments that describe a shallow snapshot, and a cancel that leaves it in place, become false and have to change with the code.

Tests should first pin what must not move: the defaults of a new row, a cancel that restores all five values, one event per value actually changed, a second BeginEdit that keeps the first state, and an EndEdit followed by a CancelEdit that changes nothing. Beyond those, a handler that calls EndEdit during a cancel should no longer cause an exception, and every value should still come back. For retention, a test can subscribe an object, begin an edit, unsubscribe it, and check through a weak reference that it becomes collectable while the row is still alive. That check targets the extra references directly, without looking into private fields.

@@ -1,8 +1,8 @@
 /*
  * Row model for diagnostic duplicate entries that raises change notifications and supports the
- * begin, cancel and end edit cycle of IEditableObject. BeginEdit saves a shallow snapshot.
- * CancelEdit writes the snapshot back through the setters so bound views refresh. EndEdit discards
- * the snapshot.
+ * begin, cancel and end edit cycle of IEditableObject. BeginEdit copies the row values aside.
+ * CancelEdit writes that copy back through the setters so bound views refresh. CancelEdit and
+ * EndEdit both discard the copy.
  */
 using System.ComponentModel;
 using EVRINO.Belsatix.App.Main.Models.Models_Enums;
@@ -14,81 +14,94 @@
     #region Prop
 
     /// <summary>
-    /// Set by BeginEdit and cleared by EndEdit. CancelEdit leaves it in place, and the next
-    /// BeginEdit replaces it.
+    /// Everything an edit can change. As a struct it is copied by plain assignment, and the copy
+    /// holds neither the event subscribers nor an earlier copy.
     /// </summary>
-    private Model_Diagnostic_Dublicate? temp_Model_Diagnostic_Dublicate = null;
+    private struct RowValues
+    {
+        public int ID;
+        public string GroupName;
+        public string ItemName;
+        public bool Flag_IsSelected;
+        public EBoolState Flag_Group_IsSelected;
+    }
+
+    private RowValues _values = new RowValues
+    {
+        ID = 0,
+        GroupName = string.Empty,
+        ItemName = string.Empty,
+        Flag_IsSelected = false,
+        Flag_Group_IsSelected = EBoolState.False
+    };
+
     /// <summary>
-    /// Makes a repeated BeginEdit during an edit keep the first snapshot instead of overwriting it.
+    /// The values as they were at BeginEdit. Set only while an edit is running, so it also tells
+    /// whether one is. CancelEdit and EndEdit clear it.
     /// </summary>
-    private bool m_Editing = false;
+    private RowValues? _savedValues = null;
 
-    private int _id = 0;
     public int ID
     {
-        get => _id;
+        get => _values.ID;
         set {
             // Every setter here notifies only on a real change, so CancelEdit raises events just
             // for the values that were edited.
-            if (value != _id)
+            if (value != _values.ID)
             {
-                _id = value;
+                _values.ID = value;
                 NotifyPropertyChanged("ID");
             }
         }
     }
 
-    private string _groupName = string.Empty;
     public string GroupName
     {
-        get => _groupName;
+        get => _values.GroupName;
         set
         {
-            if (value != _groupName)
+            if (value != _values.GroupName)
             {
-                _groupName = value;
+                _values.GroupName = value;
                 NotifyPropertyChanged("GroupName");
             }
         }
     }
 
-    private string _itemName = string.Empty;
     public string ItemName
     {
-        get => _itemName;
+        get => _values.ItemName;
         set
         {
-            if (value != _itemName)
+            if (value != _values.ItemName)
             {
-                _itemName = value;
+                _values.ItemName = value;
                 NotifyPropertyChanged("ItemName");
             }
         }
     }
 
-    private bool _flagIsSelected = false;
     public bool Flag_IsSelected
     {
-        get => _flagIsSelected;
+        get => _values.Flag_IsSelected;
         set
         {
-            if (value != _flagIsSelected)
+            if (value != _values.Flag_IsSelected)
             {
-                _flagIsSelected = value;
+                _values.Flag_IsSelected = value;
                 NotifyPropertyChanged("Flag_IsSelected");
             }
         }
     }
 
-    private EBoolState _flagGroup_IsSelected = EBoolState.False;
     public EBoolState Flag_Group_IsSelected
     {
-        get => _flagGroup_IsSelected;
+        get => _values.Flag_Group_IsSelected;
         set
         {
-            if (value != _flagGroup_IsSelected)
+            if (value != _values.Flag_Group_IsSelected)
             {
-                _flagGroup_IsSelected = value;
+                _values.Flag_Group_IsSelected = value;
                 NotifyPropertyChanged("Flag_Group_IsSelected");
             }
         }
@@ -111,37 +124,32 @@
 
     public void BeginEdit()
     {
-        if (!m_Editing)
+        // A repeated BeginEdit during an edit keeps the first copy instead of overwriting it.
+        if (_savedValues == null)
         {
-            // A shallow copy is enough because every property is an int, string, bool or enum.
-            temp_Model_Diagnostic_Dublicate = this.MemberwiseClone() as Model_Diagnostic_Dublicate;
-            m_Editing = true;
+            _savedValues = _values;
         }
     }
 
     public void CancelEdit()
     {
-        if (m_Editing)
+        if (_savedValues is RowValues saved)
         {
-            // Reads the snapshot without a null check, so it relies on BeginEdit having run first,
-            // which m_Editing ensures.
-            ID = temp_Model_Diagnostic_Dublicate.ID;
-            GroupName = temp_Model_Diagnostic_Dublicate.GroupName;
-            ItemName = temp_Model_Diagnostic_Dublicate.ItemName;
-            Flag_IsSelected = temp_Model_Diagnostic_Dublicate.Flag_IsSelected;
-            Flag_Group_IsSelected = temp_Model_Diagnostic_Dublicate.Flag_Group_IsSelected;
+            // Reads from a local copy, so a handler that ends the edit while the values are being
+            // restored does not cut the restore short.
+            ID = saved.ID;
+            GroupName = saved.GroupName;
+            ItemName = saved.ItemName;
+            Flag_IsSelected = saved.Flag_IsSelected;
+            Flag_Group_IsSelected = saved.Flag_Group_IsSelected;
 
-            m_Editing = false;
+            _savedValues = null;
         }
     }
 
     public void EndEdit()
     {
-        if (m_Editing)
-        {
-            temp_Model_Diagnostic_Dublicate = null;
-            m_Editing = false;
-        }
+        _savedValues = null;
     }
 
     #endregion
